When a resonance mecha card is filled, the code that draws its active or inactive state spells out the add marker and button settings once per state, although they are always opposites. A later change to one state can easily miss the other. Express that rule once, separate from filling in the sprites and level text. Cards must look and respond exactly as they do today.

SetContent ends with an if/else on isActive that fills in the active or inactive state of the card. Both branches do the same three things: they recolour the images under bgImage.rectTransform, show or hide addImage, and set materailButton.interactable. Only the recolouring needs two different calls, ColorInAllImages and GreyOutAllImages. The marker and button lines are the same statements with the boolean flipped, so the rule that both are available only for an inactive mecha is stated in the comment at the top of the file but not in SetContent itself. Within SetContent, one has to compare the branches to find it.

I want the branch to hold only what really differs, and to derive the other two values from !isActive. With isActive true, the present code passes false to SetActiveEfficiently and sets interactable to false; the new code computes !true, which gives false for both. With isActive false, both values are true today, and !false gives true again. I put this in a private method, ShowActiveState, because SetContent otherwise mixes assigning the sprite and level text with deciding how the state looks. Collapsing the lines in place would also remove the repetition, but the rule deserves a name and a short summary. A ternary around the two recolouring calls is no option, since they are called as statements for their effect.

The one asymmetric line is addImage.material = null, which exists only in the inactive branch. GreyOutAllImages probably puts a grey material on every image below the card, including the add marker, and this line then gives the marker its normal look back. It therefore has to stay after the greying call. I keep it in the inactive branch instead of running it for both states, because whether ColorInAllImages already leaves that material null would have to be checked, and a refactoring should not depend on the answer.

The order shifts slightly: the material is now cleared just before the marker is activated, not just after. Both happen within the same synchronous call, and a Unity Image refreshes its material when it is enabled, so the rendered result is the same. The recolouring still comes before SetActiveEfficiently. That matters if the recolouring helpers skip inactive children, because the marker must be in the same active state as today when they run.

Callers need no change: ResonateCell passes a Data object to SetContent for the template card and for each clone, and that signature stays as it is. A test should fill one card for an inactive mecha and expect a visible marker, a null custom material on it and an interactable button. It should then fill the same card for an active mecha and expect a hidden marker and a button that is not interactable. Going back to an inactive mecha afterwards is worth covering too, since it shows that no state lingers from the previous fill.

@@ -66,19 +66,7 @@
             bgImage.sprite = UIMappings.QualityToIconBg(starQuality);
             // Shows the level as "lv." followed by the number, for example "lv.5".
             levelValueText.text = string.Format("lv.{0}", mechaInfo.level);
-            if (isActive)
-            {
-                bgImage.rectTransform.ColorInAllImages();
-                addImage.gameObject.SetActiveEfficiently(false);
-                materailButton.interactable = false;
-            }
-            else
-            {
-                bgImage.rectTransform.GreyOutAllImages();
-                addImage.gameObject.SetActiveEfficiently(true);
-                addImage.material = null;
-                materailButton.interactable = true;
-            }
+            ShowActiveState(isActive);
         }
 
         private void OnClickedMaterailButtonButton()
@@ -90,5 +78,25 @@
             // The count asked for is required minus held, so 10 required and 4 held asks for 6.
             PackageUtil.JumpToLocationForOfBackpackItem(invalidItem, requiredCount - invalidItem.itemCount, jumpCode);
         }
+
+        /// <summary>
+        /// Draws the card in full colour for an active mecha and greyed for an inactive one. The add
+        /// marker and the button are available only while the mecha is inactive.
+        /// </summary>
+        private void ShowActiveState(bool isActive)
+        {
+            if (isActive)
+            {
+                bgImage.rectTransform.ColorInAllImages();
+            }
+            else
+            {
+                bgImage.rectTransform.GreyOutAllImages();
+                // The add marker keeps its normal look on a greyed card.
+                addImage.material = null;
+            }
+            addImage.gameObject.SetActiveEfficiently(!isActive);
+            materailButton.interactable = !isActive;
+        }
     }
 }
